When the connection closes while requests are still waiting for responses, every sender gets a misleading outcome. Without retry it is an immediate TimeoutException. With retry it is whatever the connection check throws. If the owner calls Clear(null) while the socket is still open, a retrying sender spins in a tight loop until the socket closes. Cancelling a send during the wait is also reported as a timeout, and disposal ends waits the same way.

Senders should learn why their request ended. A closed connection or a disposed one should surface as a matching exception. A cleared request should return its value, and a caller cancellation should return null. Owners also need a way to fail outstanding requests with an exception of their choosing.

Today a pending request can end in only one way: its TaskCompletionSource gets a result, either a real response through Complete or whatever value CompleteAll hands out. ConnectionClosedCore calls Clear(null) in its finally block, so a closed connection becomes a request completed with null. WaitForCompletionCoreAsync returns null both for that and for a plain timeout. SendAsync cannot tell the two apart, because all it sees is a null response.

That loss of information causes real trouble in SendAsync. Take a request with Retry false and a five-second timeout, where the socket closes after 200 milliseconds. The completion task finishes with null, WhenAny returns it, and the wait yields null. The while loop is skipped, and the sender gets a TimeoutException saying "The request has not completed within the specified interval." This happens almost at once, long before any interval has passed. With Retry true, the loop calls ThrowIfNotConnectedAsync, which throws InvalidOperationException. That is closer to the truth, but it is still a guess made after the fact.

The worse case is the public Clear(null) while the socket is still open and Retry is true. The completion source is already finished with null, so every later WaitForCompletionAsync returns null without waiting. ThrowIfNotConnectedAsync passes because the state is Open, and the loop goes round again immediately. That is a busy loop that lasts until the connection drops.

Cancellation by the caller is also misreported. When the common token is cancelled during a wait, the Task.Delay completes as cancelled and the wait yields null. Without retry the sender then gets a TimeoutException. With retry, the connection check runs on an already-cancelled token. That is inconsistent with the check just after the send, which removes the entry and returns null when the same token is already cancelled. Disposal has a similar issue. The Dispose comment claims that waits "then return null", but SendAsync actually turns that null into a TimeoutException or into whatever the check on a disposed client produces.

The fix I want is to let a pending request fail as well as complete. IPendingRequest gets a SetFailed method that puts an exception on the completion source, and an IsCompleted property that reports whether the request has ended at all. IPendingRequestCollection gets FailAll, which is the failing twin of CompleteAll. It takes the write lock, fails every entry with the given exception, and clears the collection. Because every path that ends a request also removes it under the write lock, no entry can be ended twice, and SetException can stay as strict as SetResult.

With failure available, ConnectionClosedCore no longer completes with null. In its finally block it fails everything with a ConnectionException, "The connection has been closed before the response was received.", carrying the client's Uri, just as the GetResponse defaults do. Dispose fails the pending requests with an ObjectDisposedException before it disposes the client, the collection and the token source. If disposing the client raises ConnectionClosed, that second FailAll finds an empty collection and does nothing. I also expose a public Fail(Exception) next to Clear, so an owner can end outstanding requests with a reason instead of a null. Clear keeps its current meaning.

WaitForCompletionCoreAsync has to propagate the failure instead of hiding it. It now awaits the completion task rather than reading task.Result, so the stored exception is rethrown as is and not wrapped in an AggregateException. It also checks first whether the task has already finished. If it has, it returns that outcome even when the token is cancelled. Without that check, a disposed connection would turn an already-failed request back into a null.

The core of SendAsync becomes a single do/while loop instead of a first wait followed by a separate while. Each pass waits once, and passes after the first call ThrowIfNotConnectedAsync first, as the retry path does today. A non-null response is returned. If the wait gave null but the request has ended, the loop does not wait again. It returns whatever pendingRequest.Completed yields, which is the null from Clear, a late response that arrived just after the delay won the race, or a rethrown failure. That removes the busy loop and makes Clear(null) deliver null to the sender, as its comment promises. If the common token is cancelled, the entry is removed and null is returned, matching the existing post-send check. Otherwise a new ThrowIfDisposed helper throws if the connection's own token is cancelled. Only a genuine timeout reaches the Retry condition, and the loop ends with the same TimeoutException text as before.

I considered keeping null completions and adding more inference in SendAsync instead, for example checking the connection state or the disposal flag after each null. That cannot separate "cleared with null while open" from "timed out", and it still depends on a racy state query. A failed task records the cause at the moment it happens, under the collection's lock. I also considered making FailAll create one exception per request. Sharing one instance, the way WhenAll-style helpers do, keeps the collection API simple, so I accept a possibly confusing stack trace when several senders rethrow it.

Some edge cases need thought. A request submitted after FailAll has run during disposal will not be failed. Its wait ends through the cancelled connection token with null, IsCompleted is false, the caller token is not cancelled, and ThrowIfDisposed throws ObjectDisposedException. So disposal is reported either way. The catch block still calls Cancel on every exception, and for a failed request that simply returns false because FailAll already removed it. A response that arrives after its request failed finds no entry and goes to HandleResponse, just as a late response after a timeout does today. CompleteAll with a real response still hands that response to every waiter unchanged.

Several comments become false and need mending. These are the interface comment that names only Complete and CompleteAll, the Completed and WaitForCompletionCoreAsync comments, the ConnectionClosedCore comment about retries and timeouts, the SendAsync summary, the Clear note, and the Dispose summary. The collection's own Dispose comment is still true, but I extend it to say why the connection fails entries before disposing the collection.

A test should pin down several outcomes. First, raising ConnectionClosed during a send with Retry false makes SendAsync throw ConnectionException and not TimeoutException. Second, Clear(null) on an open connection with Retry true makes SendAsync return null promptly and not spin. Third, cancelling the send token mid-wait returns null. Fourth, Dispose during a wait throws ObjectDisposedException. Fifth, Fail with a custom exception is rethrown as that same instance. Finally, a plain timeout with Retry false still throws TimeoutException with the unchanged message, after the configured interval.

@@ -36,16 +36,21 @@
 		/// </summary>
 		private interface IPendingRequest : IArticle<TIdentifier>
 		{
+			#region Properties
+			bool IsCompleted { get; }
+			#endregion
+
 			#region Methods
 			void SetCompleted(TResponse response);
+			void SetFailed(Exception exception);
 			Task<TResponse?> WaitForCompletionAsync(int millisecondsTimeout, CancellationToken cancellationToken);
 			Task<TResponse?> WaitForCompletionAsync(TimeSpan timeout, CancellationToken cancellationToken);
 			#endregion
 		}
 
 		/// <summary>
-		/// Thread-safe store of outstanding requests. Complete and CompleteAll set each request's
-		/// result and also remove it, so a request can be completed only once through the
+		/// Thread-safe store of outstanding requests. Complete, CompleteAll and FailAll set each
+		/// request's outcome and also remove it, so a request can be ended only once through the
 		/// collection.
 		/// </summary>
 		private interface IPendingRequestCollection : IDisposable
@@ -55,6 +60,7 @@
 			bool Cancel(TIdentifier id);
 			bool Complete(TResponse response);
 			void CompleteAll(TResponse response);
+			void FailAll(Exception exception);
 			#endregion
 		}
 		#endregion
@@ -88,32 +94,51 @@
 
 			#region Properties
 			/// <summary>
-			/// Waits without a timeout and without a caller token, so it ends only with a result or
-			/// when the connection's token is cancelled.
+			/// Waits without a timeout and without a caller token, so it ends only with a result, with
+			/// the exception of a failed request, or when the connection's token is cancelled.
 			/// </summary>
 			public Task<TResponse?> Completed => WaitForCompletionAsync(Timeout.Infinite, CancellationToken.None);
 			public TIdentifier Id => _id;
+			/// <summary>
+			/// True once the request has ended, with a response, with null or with a failure.
+			/// </summary>
+			public bool IsCompleted => _completed.Task.IsCompleted;
 			#endregion
 
 			#region Methods
 			void IPendingRequest.SetCompleted(TResponse response) => _completed.SetResult(response);
 
+			void IPendingRequest.SetFailed(Exception exception)
+			{
+				if (exception is null)
+					throw new ArgumentNullException(nameof(exception));
+
+				_completed.SetException(exception);
+			}
+
 			/// <summary>
-			/// Races the completion task against a delay, and a timeout or a cancellation both
-			/// yield null rather than an exception. When the token is cancelled, Task.Delay
-			/// completes as cancelled and WhenAny returns it, so the reference check fails. A token
-			/// that is already cancelled skips the race entirely. A request completed with null
-			/// through CompleteAll also returns null here.
+			/// A request that has already ended reports its outcome at once, whatever the token,
+			/// and a failed request rethrows its exception. Otherwise races the completion task
+			/// against a delay, and a timeout or a cancellation both yield null rather than an
+			/// exception. When the token is cancelled, Task.Delay completes as cancelled and WhenAny
+			/// returns it, so the reference check fails. A token that is already cancelled skips
+			/// the race entirely. A request completed with null through CompleteAll also returns
+			/// null here.
 			/// </summary>
 			private async Task<TResponse?> WaitForCompletionCoreAsync(int millisecondsTimeout, CancellationToken cancellationToken)
 			{
+				Task<TResponse> task = _completed.Task;
+
+				if (task.IsCompleted)
+					return await task.GetAwaitable();
+
 				if (!cancellationToken.IsCancellationRequested)
 				{
-					Task<TResponse> task = _completed.Task;
 					Task any = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, cancellationToken)).GetAwaitable();
 
+					// Awaiting the task rethrows the exception of a failed request unwrapped.
 					if (ReferenceEquals(any, task))
-						return task.Result;
+						return await task.GetAwaitable();
 				}
 
 				return null;
@@ -263,8 +288,33 @@
 			}
 
 			/// <summary>
+			/// Fails every request with the same exception and then empties the collection, so each
+			/// waiter rethrows it instead of receiving null.
+			/// </summary>
+			public void FailAll(Exception exception)
+			{
+				if (exception is null)
+					throw new ArgumentNullException(nameof(exception));
+
+				_pendingRequestsLock.EnterWriteLock();
+
+				try
+				{
+					foreach (IPendingRequest request in this)
+						request.SetFailed(exception);
+
+					Clear();
+				}
+				finally
+				{
+					_pendingRequestsLock.ExitWriteLock();
+				}
+			}
+
+			/// <summary>
 			/// Entries are disposed when they implement IDisposable and then cleared without being
-			/// completed. Waiters on cleared requests therefore end only through their token.
+			/// completed. Waiters on cleared requests therefore end only through their token, which
+			/// is why the connection fails its requests before disposing the collection.
 			/// </summary>
 			private void Dispose(bool disposing)
 			{
@@ -372,9 +422,9 @@
 		internal virtual void BytesReceived(object? sender, IReceivedEventArgs<byte[]> e) => Received<IReceivedEventArgs<byte[]>, byte[]>(GetResponse, e);
 
 		/// <summary>
-		/// Pending requests are completed with null even when a ConnectionClosed handler throws.
-		/// Their senders then see null, which leads to a retry, whose connection check fails, or to
-		/// a TimeoutException.
+		/// Pending requests are failed with a ConnectionException even when a ConnectionClosed
+		/// handler throws. Their senders rethrow it at once, without a retry or a
+		/// TimeoutException.
 		/// </summary>
 		private void ConnectionClosedCore(object? sender, ConnectionClosedEventArgs e)
 		{
@@ -384,7 +434,7 @@
 			}
 			finally
 			{
-				Clear(null);
+				Fail(new ConnectionException("The connection has been closed before the response was received.", _client.Uri));
 			}
 		}
 
@@ -408,6 +458,16 @@
 		{
 			if (!await ConnectedAsync(cancellationToken).GetAwaitable())
 				throw new InvalidOperationException($"The WebSocket server or client is not connected.");
+		}
+
+		/// <summary>
+		/// The connection's token is cancelled only by Dispose, so it serves as the disposal flag
+		/// for waits that have already started.
+		/// </summary>
+		private void ThrowIfDisposed()
+		{
+			if (_cancellationToken.IsCancellationRequested)
+				throw new ObjectDisposedException(GetType().FullName, "The connection has been disposed.");
 		}
 		#endregion
 
@@ -504,10 +564,12 @@
 		#region Send
 		/// <summary>
 		/// Registers the pending request before sending, so a response that arrives at once still
-		/// finds its entry. If the common token is cancelled after the send, the entry is removed
-		/// and null is returned. A null wait result, from a timeout, a cancellation or a null
-		/// completion, leads to another wait while request.Retry is true, with the connection
-		/// checked each time. Otherwise a TimeoutException is thrown.
+		/// finds its entry. If the common token is cancelled after the send or during a wait, the
+		/// entry is removed and null is returned. A request that has ended returns its outcome: a
+		/// response, the value given to Clear, which may be null, or the exception given to Fail,
+		/// such as the ConnectionException of a closed connection or the ObjectDisposedException of
+		/// a disposed one. A wait that only timed out leads to another wait while request.Retry is
+		/// true, with the connection checked each time. Otherwise a TimeoutException is thrown.
 		/// </summary>
 		private async Task<TResponse?> SendAsync<TData>(Func<TData, CancellationToken, CancellationToken, Task> sender, IRequest<TIdentifier, TData> request, CancellationToken lockCancellationToken, CancellationToken sendCancellationToken, CancellationToken commonCancellationToken)
 		{
@@ -530,20 +592,35 @@
 					}
 
 					TimeSpan timeout = request.Timeout;
-					TResponse? response;
-
-					if ((response = await pendingRequest.WaitForCompletionAsync(timeout, commonCancellationToken).GetAwaitable()) is null)
+					bool retrying = false;
+
+					do
 					{
-						while (request.Retry)
+						// Every wait after the first one requires the connection to be open.
+						if (retrying)
+							await ThrowIfNotConnectedAsync(commonCancellationToken).GetAwaitable();
+
+						TResponse? response = await pendingRequest.WaitForCompletionAsync(timeout, commonCancellationToken).GetAwaitable();
+
+						if (response is TResponse)
+							return response;
+
+						// A request that has ended cannot be waited for again. Its outcome is read
+						// once more, so a response that arrived just after the wait gave up is not
+						// lost, a null completion is returned and a failure is rethrown.
+						if (pendingRequest.IsCompleted)
+							return await pendingRequest.Completed.GetAwaitable();
+
+						if (commonCancellationToken.IsCancellationRequested)
 						{
-							await ThrowIfNotConnectedAsync(commonCancellationToken).GetAwaitable();
-
-							if ((response = await pendingRequest.WaitForCompletionAsync(timeout, commonCancellationToken).GetAwaitable()) is TResponse)
-								return response;
+							_pendingRequests.Cancel(id);
+							return null;
 						}
+
+						ThrowIfDisposed();
+						retrying = true;
 					}
-					else
-						return response;
+					while (request.Retry);
 
 					throw new TimeoutException("The request has not completed within the specified interval.");
 				}
@@ -616,9 +693,16 @@
 
 		/// <summary>
 		/// The null-forgiving operator lets null be passed on as a completion value, and every
-		/// waiter then receives null.
+		/// waiter then receives null. A waiting SendAsync returns that value, null included,
+		/// instead of waiting again or throwing a TimeoutException.
 		/// </summary>
 		public void Clear(TResponse? response) => _pendingRequests.CompleteAll(response!);
+
+		/// <summary>
+		/// Ends every pending request with the specified exception, which each waiting SendAsync
+		/// rethrows.
+		/// </summary>
+		public void Fail(Exception exception) => _pendingRequests.FailAll(exception ?? throw new ArgumentNullException(nameof(exception)));
 		#endregion
 
 		#region IDisposable
@@ -628,9 +712,10 @@
 		public bool IsDisposed => _client.IsDisposed;
 
 		/// <summary>
-		/// Runs once under a lock. Cancelling the shared source after the requests are cleared ends
-		/// any wait still running in SendAsync or PendingRequest.Completed, which then returns
-		/// null.
+		/// Runs once under a lock. Pending requests are first failed with an
+		/// ObjectDisposedException, which each waiting SendAsync rethrows. Cancelling the shared
+		/// source afterwards ends any wait on a request that was no longer registered, and
+		/// SendAsync then throws an ObjectDisposedException as well.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -638,6 +723,7 @@
 			{
 				if (!_isDisposed)
 				{
+					Fail(new ObjectDisposedException(GetType().FullName, "The connection has been disposed before the response was received."));
 					_client.Dispose();
 					_pendingRequests.Dispose();
 					_cancellationTokenSource.Cancel();
